When the launcher's update helper is started with an unusable parent process id, a non-number produces only a generic parsing error, and zero or a negative number is accepted. Refuse all of these before any update work starts, with a message naming the bad value.

In helper mode, Main takes the third argument, runs it through int.Parse and hands the result straight to RunHelper. That has two weak spots. Text that is not a number, or a number outside the int range, fails with the framework's own wording, which says nothing about a process id or an update. Worse, int.Parse is content with "0" and "-5", so those reach RunHelper as if they named a launcher to wait for. Zero is the Windows idle process and no process has a negative id. How the wait treats such values still has to be checked, but it probably either fails obscurely or decides that the parent has already gone.

I want the check where the argument is read, in a small ParseParent method beside DescribeArguments. Putting it inside RunHelper would cover only the sign, because the text is already converted by then. Adding the sign test to the outer condition would let a bad id drop out of helper mode altogether, where the complaint would no longer be about the process id. The refusal is an ArgumentException, so the catch that reports today's parse failure still picks it up. I quote the value through DescribeArguments, whose summary says it cuts long arguments to 256 characters, so a huge argument cannot flood the message.

Order matters: root is assigned from args[1] first, so a refused id is still logged under the target installation. ParseParent runs before RunHelper is entered, so the message can truthfully say that no update was applied. The comment that mentions int.Parse has to change too.

With "abc", the present line throws a FormatException; the new one throws the ArgumentException naming abc. With "0", the present line calls RunHelper with 0; the new one refuses it. "4312" gives 4312 either way, and surrounding spaces remain acceptable because int.TryParse uses the same default style. A test should pin down those inputs plus "-5" and "99999999999".

@@ -85,13 +85,13 @@
         public static int Main(string[] args) {
             string root = System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
             try {
-                // Helper form: --apply-launcher <root> <parent process id>. A pid that is not a
-                // number makes int.Parse throw, and the catch below reports that.
+                // Helper form: --apply-launcher <root> <parent process id>. A pid that cannot name
+                // a parent process makes ParseParent throw, and the catch below reports that.
                 if (args.Length == 3 && args[0] == "--apply-launcher") {
                     root = System.IO.Path.GetFullPath(args[1]);
                     // root is replaced before the call, so a failure is logged under the target
                     // installation.
-                    return RunHelper(root, int.Parse(args[2]), true);
+                    return RunHelper(root, ParseParent(args[2]), true);
                 }
                 bool afterSelfUpdate = args.Length == 1 && args[0] == "--after-self-update";
                 bool renderSplash = args.Length == 2 && args[0] == "--render-splash";
@@ -151,6 +151,18 @@
             }
         }
         /// <summary>
+        /// Reads the parent process id given to the helper. Text that is not a number, a number
+        /// outside the int range, and ids of zero or less are refused, because none of them names
+        /// a launcher the helper could wait for.
+        /// </summary>
+        internal static int ParseParent(string value)
+        {
+            int parent;
+            if (!int.TryParse(value, out parent) || parent <= 0)
+                throw new ArgumentException("Invalid parent process id for the launcher update: " + DescribeArguments(new string[] { value }) + ". No launcher update was applied. Open the launcher normally and try again.");
+            return parent;
+        }
+        /// <summary>
         /// Keeps at most 8 arguments and cuts each to 256 characters plus "...". Ten arguments give
         /// eight encoded entries followed by the omission note.
         /// </summary>
